The builder tests leave several wrong frames unnoticed. Most compare only the first three bytes, or a single byte or property, so a bad checksum or opcode can slip through. The speed, direction and slot request builders are never decoded back. The switch request cases always set direction and active together, the slot move test never looks at the bytes, and each switch builder is tested at only one end of its address range. We want every frame these tests build for a valid input compared in full and decoded by the registry, and both switch builders refusing 0 and 2049.

The builder tests have two jobs: to show that a built frame has the right bytes, and to show that the registry understands those bytes. Today no single test does both thoroughly, and some do only one. The frames go out on a bus to other devices, so a builder and a decoder that agree with each other but disagree with LocoNet are the worst case, and that is exactly what these tests are weakest at catching.

The clearest example is the switch request theory. Its two rows are closed with active, giving the flags 0x30, and thrown with inactive, giving 0x00. Suppose the builder puts active in 0x20 and closed in 0x10, and the decoder makes the same mistake. Address 300 still gives B02B3256 and address 1 still gives B000004F, and both decode to the expected tuple. The rows cannot tell the two bits apart, because they always move together.

Two more rows settle it. Address 1, closed and inactive, has to be B000206F, since 0xB0 ^ 0x20 is 0x90 and its complement is 0x6F. Address 1, thrown and active, has to be B000105F. With swapped bits each row would produce the other's frame, so both would fail. I also want 2048 here, because the test accepts 2048 only for the state request today. It is stored as 2047, so the low byte is 0x7F and the high bits are 0x0F, and with both flags the frame is B07F3F0F.

The slot move theory has the same kind of hole. It compares the kind from the builder with the kind from the decoder and never looks at the frame. If both sides wrote and read the destination first, all four rows would still pass, because the two errors cancel. Giving each row its full frame removes that: slot 5 to slot 6 must be BA050646, and a swapped builder would send BA060546, with the same checksum. The opcode 0xBA is the LocoNet slot move, so these values come from the protocol and not from whatever the builder happens to return.

In the speed and slot test, the speed frame is compared in full for 0x40, but the limited speed is checked only through the Speed property. A builder that stored 127 in the message and put the raw 200 in the frame would pass, although 200 is 0xC8 and has bit 7 set, which a data byte must not have. The direction test reads only Frame[2], so a wrong opcode goes unseen. The slot request and the address request are cut to six hex digits, which hides the checksum. Neither speed, direction nor slot request passes through the registry at all.

With the stricter checks, a requested speed of 200 must produce A0037F23 and decode to 127, the masked functions value must produce A1033F62, slot 7 must produce BB070043, and address 1234 must produce BF09521B. For the direction and slot request messages I read the decoded value through the frame indexer, which this test already uses, instead of assuming property names. The type check does the real work there: it shows that the registry maps those opcodes to the right message.

The range test has a comment saying that 2048 is accepted while 0 and 2049 are refused, but it tries 0 only on the state request and 2049 only on the switch request. An off-by-one at the other end of either builder would stay hidden. I want all four combinations, plus the full state request frames: BC040047 for address 5 and BC7F0F33 for 2048, both decoded back to their addresses.

All of this repeats the same step, sending a built frame through the registry and asserting the concrete type. The existing lines spell that out as a nested Assert.IsType around registry.Decode, which gets long once it appears in almost every assertion. A small generic helper next to Decode keeps the tests readable. It takes a frame and not a message, because every builder result here except the limited speed is already used through its Frame. It cannot simply be an overload of Decode with an opcode and payload, since that path rebuilds the frame and would supply a fresh checksum, hiding the very byte I want to test.

I considered a single theory over all builders, but their arguments and decoded values differ too much, and it would need delegates or object arrays that read worse than the present tests. Keeping the existing test methods also keeps their names, and each existing check survives either as it is or inside a stricter one. For instance, the old 0x3F check is covered by the full direction frame and is repeated on the decoded message.

The builders themselves should need no change. The one thing still to be confirmed by running the tests is that the registry maps the direction and slot request opcodes to their own message types, which is probably so. If one of them falls through to another type, the new assertion reports a real gap and should stay. The expected frames are written as literals on purpose, since computing the checksum in the test would repeat the logic under test.

@@ -19,6 +19,12 @@
     /// instead.
     /// </summary>
     private ILocoNetMessage Decode(byte opcode, string payload) => registry.Decode(LocoNetFrame.Create(opcode, Convert.FromHexString(payload)));
+
+    /// <summary>
+    /// Decodes a frame exactly as a builder made it, including the builder's own checksum, and
+    /// requires the given message type.
+    /// </summary>
+    private T DecodeBuilt<T>(LocoNetFrame frame) => Assert.IsType<T>(registry.Decode(frame));
 
     // What the adapter's receive path rests on that no other test here decodes: speed and F9-F12 from other throttles,
     // an expanded slot move (0xD4 without the Uhlenbrock token) that must not be read as functions, an unknown opcode.
@@ -99,28 +105,37 @@
     /// <summary>
     /// Address 300 is sent zero-based as 299 = 0x12B, split into the low seven bits 0x2B and the
     /// high bits 0x02. The flags 0x30 mark closed and active, and 0x56 is the complement of 0xB0 ^
-    /// 0x2B ^ 0x32.
+    /// 0x2B ^ 0x32. The rows with only one flag set tell closed (0x20) and active (0x10) apart.
     /// </summary>
     [Theory]
     [InlineData(300, LocoNetSwitchDirection.Closed, true, "B02B3256")]
     [InlineData(1, LocoNetSwitchDirection.Thrown, false, "B000004F")]
+    [InlineData(1, LocoNetSwitchDirection.Closed, false, "B000206F")]
+    [InlineData(1, LocoNetSwitchDirection.Thrown, true, "B000105F")]
+    [InlineData(2048, LocoNetSwitchDirection.Closed, true, "B07F3F0F")] // highest address
     public void SwitchRequestBuilderMatchesDecoder(int address, LocoNetSwitchDirection direction, bool active, string hex)
     {
         var frame = SwitchRequestMessage.Create(address, direction, active, ensureAddressOutput: true).Frame;
 
         Assert.Equal(hex, frame.Hex);
-        var decoded = Assert.IsType<SwitchRequestMessage>(registry.Decode(frame));
+        var decoded = DecodeBuilt<SwitchRequestMessage>(frame);
         Assert.Equal((address, direction, active, false), (decoded.Address, decoded.Direction, decoded.Active, decoded.Acknowledgement));
     }
 
     [Fact]
     public void SwitchBuildersCheckTheAddressRange()
     {
-        // The state request stores the address zero-based, so 5 becomes 0x04. The value 2048 is
-        // accepted, while 0 and 2049 are refused.
-        Assert.Equal("BC0400", SwitchStateRequestMessage.Create(5).Frame.Hex[..6]);
-        Assert.Equal(2048, Assert.IsType<SwitchStateRequestMessage>(registry.Decode(SwitchStateRequestMessage.Create(2048).Frame)).Address);
+        // The state request stores the address zero-based, so 5 becomes 0x04 and 2048 becomes 2047,
+        // split into 0x7F and 0x0F. Both builders refuse 0 and 2049.
+        var state = SwitchStateRequestMessage.Create(5).Frame;
+        Assert.Equal("BC040047", state.Hex);
+        Assert.Equal(5, DecodeBuilt<SwitchStateRequestMessage>(state).Address);
+        var highest = SwitchStateRequestMessage.Create(2048).Frame;
+        Assert.Equal("BC7F0F33", highest.Hex);
+        Assert.Equal(2048, DecodeBuilt<SwitchStateRequestMessage>(highest).Address);
         Assert.Throws<ArgumentOutOfRangeException>(() => SwitchStateRequestMessage.Create(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SwitchStateRequestMessage.Create(2049));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SwitchRequestMessage.Create(0, LocoNetSwitchDirection.Closed, true, ensureAddressOutput: true));
         Assert.Throws<ArgumentOutOfRangeException>(() => SwitchRequestMessage.Create(2049, LocoNetSwitchDirection.Closed, true, ensureAddressOutput: true));
     }
 
@@ -128,35 +143,49 @@
     public void SpeedAndSlotBuilders()
     {
         // 0x1C is the checksum of A0 03 40. A requested speed of 200 does not throw but is limited
-        // to 127. The value 0xFF is masked to its low six bits, 0x3F.
-        Assert.Equal("A003401C", LocomotiveSpeedMessage.Create(3, 0x40).Frame.Hex);
-        Assert.Equal(127, LocomotiveSpeedMessage.Create(3, 200).Speed);
-        Assert.Equal(0x3F, LocomotiveDirectionFunctionsMessage.Create(3, 0xFF).Frame[2]);
-        Assert.Equal("BB0700", SlotRequestMessage.Create(7).Frame.Hex[..6]);
+        // to 127, in the message as well as in the frame.
+        var speed = LocomotiveSpeedMessage.Create(3, 0x40);
+        Assert.Equal("A003401C", speed.Frame.Hex);
+        Assert.Equal(0x40, DecodeBuilt<LocomotiveSpeedMessage>(speed.Frame).Speed);
+        var limited = LocomotiveSpeedMessage.Create(3, 200);
+        Assert.Equal(127, limited.Speed);
+        Assert.Equal("A0037F23", limited.Frame.Hex);
+        Assert.Equal(127, DecodeBuilt<LocomotiveSpeedMessage>(limited.Frame).Speed);
+
+        // The value 0xFF is masked to its low six bits, 0x3F.
+        var functions = LocomotiveDirectionFunctionsMessage.Create(3, 0xFF).Frame;
+        Assert.Equal("A1033F62", functions.Hex);
+        Assert.Equal(0x3F, DecodeBuilt<LocomotiveDirectionFunctionsMessage>(functions).Frame[2]);
+
+        var slotRequest = SlotRequestMessage.Create(7).Frame;
+        Assert.Equal("BB070043", slotRequest.Hex);
+        Assert.Equal(7, DecodeBuilt<SlotRequestMessage>(slotRequest).Frame[1]);
 
         // 1234 = 0x4D2 splits into 1234 >> 7 = 9 and 1234 & 0x7F = 0x52. 0x4000 needs a fifteenth
         // bit and is refused.
         var address = LocomotiveAddressRequestMessage.Create(1234);
-        Assert.Equal("BF0952", address.Frame.Hex[..6]);
-        Assert.Equal(1234, Assert.IsType<LocomotiveAddressRequestMessage>(registry.Decode(address.Frame)).Address);
+        Assert.Equal("BF09521B", address.Frame.Hex);
+        Assert.Equal(1234, DecodeBuilt<LocomotiveAddressRequestMessage>(address.Frame).Address);
         Assert.Throws<ArgumentOutOfRangeException>(() => LocomotiveAddressRequestMessage.Create(0x4000));
     }
 
     /// <summary>
     /// The kind depends only on the two slot numbers. Source slot 0 is a dispatch get, destination
     /// slot 0 a dispatch put, equal slots an acquire, and any other pair a move. Builder and
-    /// decoder must derive the same kind.
+    /// decoder must derive the same kind. The frame carries the source before the destination, and a
+    /// swap on both sides would show only in the bytes.
     /// </summary>
     [Theory]
-    [InlineData(0, 5, SlotMoveKind.DispatchGet)]
-    [InlineData(5, 0, SlotMoveKind.DispatchPut)]
-    [InlineData(5, 5, SlotMoveKind.Acquire)]
-    [InlineData(5, 6, SlotMoveKind.Move)]
-    public void SlotMoveKindAgreesBetweenBuilderAndDecoder(byte source, byte destination, SlotMoveKind kind)
+    [InlineData(0, 5, SlotMoveKind.DispatchGet, "BA000540")]
+    [InlineData(5, 0, SlotMoveKind.DispatchPut, "BA050040")]
+    [InlineData(5, 5, SlotMoveKind.Acquire, "BA050545")]
+    [InlineData(5, 6, SlotMoveKind.Move, "BA050646")]
+    public void SlotMoveKindAgreesBetweenBuilderAndDecoder(byte source, byte destination, SlotMoveKind kind, string hex)
     {
         var built = SlotMoveMessage.Create(source, destination);
 
+        Assert.Equal(hex, built.Frame.Hex);
         Assert.Equal(kind, built.Kind);
-        Assert.Equal(kind, Assert.IsType<SlotMoveMessage>(registry.Decode(built.Frame)).Kind);
+        Assert.Equal(kind, DecodeBuilt<SlotMoveMessage>(built.Frame).Kind);
     }
 }
